The session report code turns two enums, DisplayRepairType and DisplayResolutionType, into their attribute text and back. Each enum carries its own full copy of the attribute lookup and of the reverse scan, and only one copy explains the rules for missing attributes, undefined values and unmatched text. A correction made for one enum can easily miss the other, and the texts would then be treated differently. Please have those rules live in one place that serves both enums. ToXmlString and ParseString must keep their signatures and give exactly the results they give today.

The present code holds four method bodies where there are really only two ideas. ToXmlString for DisplayRepairType finds the enum field by name, reads its StringValueAttribute and returns the text, and ToXmlString for DisplayResolutionType repeats the same five statements. ParseString for each enum walks Enum.GetValues, compares the text of every member with the input and falls back to None. Apart from the enum type, nothing differs between the copies.

The weakness is not a wrong result today but how easily the copies can drift. The DisplayRepairType side carries the comments that explain the corner cases: an undefined value gives an empty string, only the first attribute counts, the comparison is ordinal, and the first member yielded wins when two share a text. The DisplayResolutionType side has the same behaviour with almost none of that explanation. Someone who adjusts one lookup has no hint that a twin exists further down.

So I want one helper that knows how an enum member relates to its attribute text, in both directions, and four public methods that only say which enum they serve. I call it StringValueMapping, with a ToText method for the forward direction and a generic Parse method for the reverse. It is internal, because the public way in remains ToXmlString and ParseString, and I see no reason to offer callers a second route to the same answer.

ToText takes a System.Enum rather than a type parameter. The lookup only needs val.GetType() and val.ToString(), and both give the same answer on a boxed enum as on the typed value, because the box keeps the concrete enum type. With a parameter of type Enum, the extension methods can pass their value straight in and no cast is needed at the call. The cost is one boxing per call, which hardly matters next to the field and attribute reflection that follows at once.

Parse does need the type parameter, because it has to return the caller's own enum type. I constrain T with struct and not with Enum. The Enum constraint reads better, but it needs C# 7.3, and nothing in these lines tells me which language version the project is built with. The price is a cast through object before ToText, plus the fact that a struct that is not an enum would compile and then fail in Enum.GetValues with an ArgumentException. As the helper is internal and both calls pass a real enum, I accept that.

The fallback is an argument and not something the helper works out. Returning default(T) would be shorter, but it is only right if None has the value zero in both enums, and that is declared elsewhere. Passing DisplayRepairType.None and DisplayResolutionType.None explicitly keeps the present result whatever their numeric values are, and it leaves the choice visible in the method that owns it.

I considered keeping the scan in each ParseString and sharing only the lookup. That would leave half the duplication, including the tie-breaking and fallback rules that are the easiest to get subtly wrong. Handing Parse a delegate to the matching ToXmlString would also work, but it adds an indirection with no gain: both ToXmlString methods end up in ToText, so Parse can call ToText directly and the two directions still rest on the same attribute text.

Take an undefined value as a first example. If 9999 is not a member of DisplayResolutionType, then ((DisplayResolutionType)9999).ToXmlString() makes val.ToString() produce "9999", GetField finds no such field and the method returns string.Empty. Under the new lines the boxed value goes to ToText, which produces the same "9999", gets the same null field and returns the same empty string.

For the reverse direction, take ParseString("no such text") on DisplayRepairType, assuming that no member carries that text. At present the loop compares it with each member's text, finds no match and returns DisplayRepairType.None. The new method calls StringValueMapping.Parse with that same None as fallback, the loop runs over the same Enum.GetValues sequence, and None comes back again. A null input takes the same road, since Equals(null) on a string is false for every member.

The less obvious corners survive because the statements move over as they stand. An empty input still matches the first member without the attribute, if there is one, since ToText returns "" for such a member. The comparison is still made on the member's text with string.Equals, so it remains ordinal and case-sensitive. If an attribute ever held a null text, the Equals call would still throw as it does now; I leave that alone, because changing it would be a different decision from gathering the rules in one place.

The explanatory comments have to move together with the logic, otherwise they would describe code that is no longer next to them. The notes on undefined values, missing attributes and scan order belong in the helper, where they now hold for both enums. The remark that callers cannot tell unknown input from a real None stays with the DisplayRepairType parse method, because that is a property of the fallback it picks. The header comment also says that the parse methods scan through the extension methods, which stops being true, so it has to name the helper instead.

I put the helper after the class that ends with the demo data, at the end of the namespace. The public types keep their order that way, and the header comment tells a reader where to look. The existing using directives already cover Enum, FieldInfo and StringValueAttribute, so no import changes. One thing still to check is that no other type in EVRALIX.Workbench.Session.Report is already called StringValueMapping; a clash would show up at compile time.

A test should pin the contract for both enums and not just one. For every member with a distinct, non-empty text, ParseString of its ToXmlString should return that same member. Unmatched text and null should give None, an undefined cast should give an empty string, and a known text in the wrong letter case should give None as long as no other member carries that variant. Running the same cases against DisplayRepairType and DisplayResolutionType also guards against a wrapper that passes the wrong fallback or is later given its own logic again.

@@ -1,8 +1,8 @@
 /*
  * Maps two enums to and from the text in their StringValueAttribute, and holds the settings and
- * entry lists for a session report. The extension methods read that attribute by reflection. The
- * parse methods reverse the mapping by scanning every member through those same extension methods,
- * so both directions rely on the same attribute text.
+ * entry lists for a session report. The extension and parse methods only say which enum they serve;
+ * StringValueMapping at the end of the file reads the attribute by reflection and scans the
+ * members, so both directions rely on the same attribute text and the same rules for every enum.
  */
 using EVRALIX.Enums;
 using System;
@@ -15,15 +15,7 @@
     {
         public static string ToXmlString(this DisplayRepairType val)
         {
-            // Looks up the member by name; an integer cast outside the defined members finds no
-            // field, so an empty string is returned.
-            FieldInfo field = val.GetType().GetField(val.ToString());
-            if (field == null) { return string.Empty; }   // unknown key
-            var attributes = (StringValueAttribute[])field.GetCustomAttributes(typeof(StringValueAttribute), false);
-            // A member without the attribute maps to an empty string; only the first attribute
-            // counts.
-            if (attributes.Length == 0) { return ""; }
-            return attributes[0].StringValue;
+            return StringValueMapping.ToText(val);
         }
     }
 
@@ -31,20 +23,9 @@
     {
         public static DisplayRepairType ParseString(string val)
         {
-            // Linear scan in Enum.GetValues order with an ordinal, case-sensitive comparison. If
-            // two members share a text, the first one yielded wins. An empty input matches the
-            // first member lacking the attribute, if any.
-            foreach (DisplayRepairType enumVal in Enum.GetValues(typeof(DisplayRepairType)))
-            {
-                if (enumVal.ToXmlString().Equals(val))
-                {
-                    return enumVal;
-                }
-            }
-
-            // Reached for null or unmatched text, so callers cannot tell unknown input from a real
+            // Null or unmatched text gives None, so callers cannot tell unknown input from a real
             // None.
-            return DisplayRepairType.None;
+            return StringValueMapping.Parse(val, DisplayRepairType.None);
         }
     }
 
@@ -52,11 +33,7 @@
     {
         public static string ToXmlString(this DisplayResolutionType val)
         {
-            FieldInfo field = val.GetType().GetField(val.ToString());
-            if (field == null) { return string.Empty; }   // unknown key
-            var attributes = (StringValueAttribute[])field.GetCustomAttributes(typeof(StringValueAttribute), false);
-            if (attributes.Length == 0) { return ""; }
-            return attributes[0].StringValue;
+            return StringValueMapping.ToText(val);
         }
     }
 
@@ -64,15 +41,7 @@
     {
         public static DisplayResolutionType ParseString(string val)
         {
-            foreach (DisplayResolutionType enumVal in Enum.GetValues(typeof(DisplayResolutionType)))
-            {
-                if (enumVal.ToXmlString().Equals(val))
-                {
-                    return enumVal;
-                }
-            }
-
-            return DisplayResolutionType.None;
+            return StringValueMapping.Parse(val, DisplayResolutionType.None);
         }
     }
 
@@ -119,4 +88,39 @@
             SessionResolutions.Add(new SessionReportResolution("", "", new List<SessionReportRepair>() { new SessionReportRepair("Repair 1", "Did Something", "Repair Comment 1") }, DateTime.Now, "Fixed the problem using Repair 1."));
         }
     }
+
+    /// <summary>
+    /// Maps enum members to and from the text in their StringValueAttribute.
+    /// </summary>
+    internal static class StringValueMapping
+    {
+        public static string ToText(Enum val)
+        {
+            // Looks up the member by name; an integer cast outside the defined members finds no
+            // field, so an empty string is returned.
+            FieldInfo field = val.GetType().GetField(val.ToString());
+            if (field == null) { return string.Empty; }   // unknown key
+            var attributes = (StringValueAttribute[])field.GetCustomAttributes(typeof(StringValueAttribute), false);
+            // A member without the attribute maps to an empty string; only the first attribute
+            // counts.
+            if (attributes.Length == 0) { return ""; }
+            return attributes[0].StringValue;
+        }
+
+        public static T Parse<T>(string val, T fallback) where T : struct
+        {
+            // Linear scan in Enum.GetValues order with an ordinal, case-sensitive comparison. If
+            // two members share a text, the first one yielded wins. An empty input matches the
+            // first member lacking the attribute, if any.
+            foreach (T enumVal in Enum.GetValues(typeof(T)))
+            {
+                if (ToText((Enum)(object)enumVal).Equals(val))
+                {
+                    return enumVal;
+                }
+            }
+
+            return fallback;
+        }
+    }
 }
